Saving a partner profile accepts any parent dealer the request names. A partner can be made its own parent, or hung under an organization that has no partner profile. It can also sit under a partner at the same or a deeper hierarchy level, or under a type that does not allow sub-dealers. A parent link can even close a loop in the dealer chain.

Each of these corrupts the dealer tree that the list and profile views read back. A save with such a parent link should store nothing and report failure through the existing boolean result. Valid saves should behave exactly as they do today.

SavePartnerProfileAsync looks up the profile by OrganizationId. If none exists it creates one, otherwise it copies the request fields onto the tracked entity, and then it calls SaveChangesAsync and returns true. ParentDealerOrgId is copied from the request with no check at all, and the same goes for HierarchyLevel. The method's bool return is never false, so nothing a caller sends is ever refused, however it relates to the rest of the hierarchy.

The read side treats the parent link as meaningful. Both GetPartnersPagedAsync and GetPartnerProfileAsync include ParentDealerOrg and show its legal name. The seeded type definitions are ordered from level 1 for the main dealer down to level 5 for the referral partner, and each carries AllowsSubDealers. The data model clearly describes a tree where a parent sits at a smaller level than its child and has a type allowed to hold sub-dealers. Save enforces none of that.

Several requests break the tree today. One names the organization itself as its parent. Another names an organization that has no partner profile, so the parent name renders but the parent is no partner. A third places a level 2 partner under a level 3 partner. A fourth places a partner under a SUB_DEALER, whose seeded definition has AllowsSubDealers set to false. The worst case is a loop. Say A is stored at level 1 and B at level 2 with parent A. A request for A with parent B and level 3 passes any check that only compares levels, because B's level 2 is below 3. Today it is saved, and A and B become each other's parents.

The bool return is the natural channel for refusal. Because it is never false today, callers can already handle false without a new contract. The service is registered scoped, and the interface probably exposes the same signature. So I keep the signature and return false before anything is loaded for writing or saved. I don't throw: throwing would turn an ordinary bad input into an exception path, and the current doc comment reserves exceptions for SaveChangesAsync failures.

I put the checks in one private helper that takes the request and answers whether its parent link is acceptable. Save calls it first. A request without a parent dealer passes at once. A top-level main dealer has no parent, and that must keep working exactly as now. ParentDealerOrgId on the request is probably a nullable Guid, given that the profile's navigation is read with a null-conditional. I match it with an `is not Guid` pattern so the no-parent case returns true early.

The checks run in order, from cheapest to most expensive. First, a parent equal to request.OrganizationId is refused. Next I load the parent's PartnerProfile without tracking, and refuse if there is none. Then I refuse when the parent's HierarchyLevel is greater than or equal to the requested level, because level 1 is the top and a parent must be strictly above its child. After that I look up the parent's type definition by its PartnerTypeCode and refuse if the definition exists and AllowsSubDealers is false.

For an unknown parent type code I deliberately let the type check pass. The list path tolerates unknown codes, showing them with underscores replaced. The type table may also still be empty if GetPartnerTypesAsync has never been called to seed it. Refusing on a missing definition would then block every parented save on a fresh database. The level check and the loop check still apply in that case.

The loop check is a walk up from the parent along stored ParentDealerOrgId values. One query per step selects only the next parent id. A HashSet starts with the organization being saved and the parent. If the walk reaches an id already in the set, the link would either close a loop through the saved organization or run into a loop already stored, and either way I refuse. The walk ends when a profile has no parent or when the id has no profile, because FirstOrDefaultAsync on a projected nullable id then yields null. The depth is bounded by the hierarchy, about five levels with the seeded types, so this costs only a handful of small queries per save.

I considered relying on the level rule alone, since strictly decreasing levels cannot form a cycle. The example with A and B shows why that fails. The request changes A's own level, so the stored levels of A's descendants no longer have to be consistent with the new value. Data saved before this fix may also already be inconsistent. The walk is what actually rules out loops, so I keep both checks.

One thing I leave alone on purpose: changing a profile that already has children. Raising A's level or switching it to a type that disallows sub-dealers could strand its existing children. Enforcing that means querying children and deciding what to do with them, which is a separate policy question. The task is about the link the request itself names. Unknown PartnerTypeCode values on the saved profile also stay accepted as today. The rest of Save is untouched: the create path still stamps OnboardedAt and CreatedAt, the update path still keeps the onboarding date, and valid requests still return true.

Two comments become inaccurate. The doc comment on SavePartnerProfileAsync says the method returns true on both paths. It now has to say that a rejected parent link saves nothing and returns false, and that true is returned on both paths otherwise. The file header says the service creates or updates a profile, which should mention that this happens once the parent link passes the hierarchy checks. The helper gets its own comments explaining why an unknown parent type is not refused and what the visited set guards against.

Two examples show the difference. Take A at level 1 with no parent and B at level 2 with parent A, and a request saving A with ParentDealerOrgId B and HierarchyLevel 3. Today A is stored with parent B, and the chain loops. With the fix, B exists, 2 is less than 3, and B's type may allow sub-dealers. The walk then starts from B's parent A, which is already in the set, so the method returns false and A keeps level 1 with no parent. A request saving a new C at level 3 under B, where B is a PRIORITY_DEALER with AllowsSubDealers true, passes every check. The walk goes from A to no parent and ends, so C is created with parent B and the method returns true, exactly as today.

Tests should pin down each refusal and the accepted case. They should cover a self parent, a parent without a profile, a parent at an equal level and at a deeper level, and a parent whose type disallows sub-dealers. They should also cover the A and B loop, and a chain with a loop already stored above the parent, which must be refused rather than spin. Each refused case should assert that false is returned and that the stored profile is unchanged or absent. On the accepting side: no parent, a valid parent, and a parent whose type code has no definition all return true and persist the request fields.

@@ -1,7 +1,8 @@
 /*
  * Handles partner profiles for the marketing channel service. It lists profiles with filters,
- * sorting and paging, loads a single profile with the same figures, creates or updates a profile,
- * and returns partner type definitions. If the type table is empty, it first seeds five default
+ * sorting and paging, loads a single profile with the same figures, creates or updates a profile
+ * once its parent dealer link passes the hierarchy checks, and returns partner type definitions.
+ * If the type table is empty, it first seeds five default
  * types. Both read paths eager-load the organization, parent dealer, orders and commissions, then
  * run separate queries to count acquired-client relationships and sum margin transactions. All
  * work goes through the shared _db context.
@@ -180,12 +181,20 @@
 
     /// <summary>
     /// Creates or updates a profile keyed by OrganizationId. Only a new profile gets OnboardedAt
-    /// and CreatedAt set to the current UTC time; an update keeps its onboarding date. The method
-    /// returns true on both paths, and a failure in SaveChangesAsync surfaces as an exception
-    /// instead.
+    /// and CreatedAt set to the current UTC time; an update keeps its onboarding date. Before
+    /// anything is loaded or written, the requested parent dealer link is checked. If it is
+    /// rejected, nothing is saved and the method returns false. Otherwise it returns true on both
+    /// paths, and a failure in SaveChangesAsync surfaces as an exception instead.
     /// </summary>
     public async Task<bool> SavePartnerProfileAsync(SavePartnerProfileRequest request)
     {
+        // A parent link that would break the dealer tree is refused here, so neither the create
+        // nor the update path below ever stores it.
+        if (!await IsValidParentDealerAsync(request))
+        {
+            return false;
+        }
+
         var profile = await _db.PartnerProfiles.FirstOrDefaultAsync(p => p.OrganizationId == request.OrganizationId);
         if (profile == null)
         {
@@ -214,6 +223,72 @@
         }
 
         await _db.SaveChangesAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the parent dealer named by the request. A profile without a parent always passes.
+    /// Otherwise the parent must be a different organization with its own partner profile, sit at
+    /// a strictly smaller hierarchy level, have a type that allows sub dealers, and must not lead
+    /// back into a loop when its chain of parents is followed upwards.
+    /// </summary>
+    private async Task<bool> IsValidParentDealerAsync(SavePartnerProfileRequest request)
+    {
+        if (request.ParentDealerOrgId is not Guid parentId)
+        {
+            return true;
+        }
+
+        // A partner cannot be its own parent dealer.
+        if (parentId == request.OrganizationId)
+        {
+            return false;
+        }
+
+        var parent = await _db.PartnerProfiles
+            .AsNoTracking()
+            .FirstOrDefaultAsync(p => p.OrganizationId == parentId);
+
+        // The parent must itself be a partner.
+        if (parent == null)
+        {
+            return false;
+        }
+
+        // Level 1 is the top of the hierarchy, so the parent's level must be strictly smaller.
+        if (parent.HierarchyLevel >= request.HierarchyLevel)
+        {
+            return false;
+        }
+
+        // An unknown parent type code is not refused here, in line with how the list tolerates
+        // unknown codes and with a type table that may not be seeded yet.
+        var parentType = await _db.PartnerTypeDefinitions
+            .AsNoTracking()
+            .FirstOrDefaultAsync(t => t.TypeCode == parent.PartnerTypeCode);
+        if (parentType != null && !parentType.AllowsSubDealers)
+        {
+            return false;
+        }
+
+        // Follow the stored parents upwards. Reaching the organization being saved means the new
+        // link would close a loop; reaching any other id twice means a loop is already stored.
+        var visited = new HashSet<Guid> { request.OrganizationId, parentId };
+        Guid? current = parent.ParentDealerOrgId;
+        while (current.HasValue)
+        {
+            var currentId = current.Value;
+            if (!visited.Add(currentId))
+            {
+                return false;
+            }
+
+            current = await _db.PartnerProfiles
+                .Where(p => p.OrganizationId == currentId)
+                .Select(p => p.ParentDealerOrgId)
+                .FirstOrDefaultAsync();
+        }
+
         return true;
     }
 
